GetIsFullyPopulated and HasDeletedGraphObjects look at a view, its workbook, its container and its site, yet answer only yes or no. A caller that learns a view is not fully populated, or has something deleted above it, cannot tell which of the four is responsible without walking the chain again by hand. We want callers to be able to ask which level is the cause, taking the one nearest the view when several qualify, and to be told plainly when there is none. The two existing checks must keep giving the answers they give today.

Both checks already know the answer a caller would want and then throw it away. GetIsFullyPopulated tests the view, the workbook, the container and the site in that order, and each failing test ends in the same return false. HasDeletedGraphObjects goes through the same four levels and ends each hit in the same return true. By the time the result leaves the method, the branch that produced it is gone, so anyone who wants to explain or act on the result has to repeat the walk.

Repeating that walk outside is easy to get wrong, because the rules differ by level. In the populated check an absent workbook or site is a failure, while an absent container is accepted. In the deleted check an absent level never counts. A second copy of these rules elsewhere would probably drift, so I want the level to come from the very statements that decide the boolean.

I therefore turn each walk into a method that returns a level: GetFirstUnpopulatedLevel and GetFirstDeletedLevel, both returning a nullable ViewGraphLevel with the members View, Workbook, Container and Site. The boolean methods keep their names and signatures and become one comparison with null each. The conditions stay as they are, in the same order; only what each branch returns is different. That leaves one set of rules per question, and the yes/no answer cannot disagree with the named level.

I considered collecting every offending level into a flags value. It would say more, but the present code stops at the first hit, and a missing workbook leaves nothing above it to inspect, so a full set would need new rules for levels that cannot be reached. The first level from the view upwards is what the existing order already expresses. I also prefer null to a None member for "no such level": a None would sit among real levels and every switch would have to handle it, whereas null reads naturally against the boolean wrappers.

Take a populated view in a populated workbook, with a container whose IsPopulated is false and a populated site. Today GetIsFullyPopulated gives false and nothing more. With the new method the answer is Container, and the boolean is still false because that is not null. If the same workbook has no container at all, the negated lifted value is null, the ?? false keeps the branch from being taken, and the walk goes on to the site, which is populated; the level is null and the boolean is true, as it is now. For deletion, a live view in a live workbook without a container, under a site whose IsDeleted is true, gives true today and will also give Site.

The null cases need care, because the two walks do not treat them alike. The populated walk starts with v?.IsPopulated, so a null view yields View and the boolean stays false; calling one extension method from the other on a null receiver is harmless. The deleted walk reads v.IsDeleted directly, so a null view still throws, and I leave that alone. A missing workbook or site is reported by the populated walk as that level, which means the result covers both "absent" and "present but not populated". The comment on the method has to say so, or a reader could assume the object exists.

The comments need to move with the code. The remark about the lifted container value belongs beside the walk that contains the expression, so it goes to the new method, while the boolean keeps the sentence about what gives false. The header comment describes the helpers, so it gains a mention of the two that name a level. Before merging, it still has to be checked that ViewGraphLevel does not collide with a type elsewhere in the same namespace.

Tests should pin down each level as the sole cause for both questions, plus null when everything is in order. Precedence deserves a case of its own: a deleted view under a deleted site must give View, and an unpopulated workbook under an unpopulated site must give Workbook. I would also cover the null container, the unset workbook and the null view for the populated question, and assert in every case that the boolean matches whether a level came back.

@@ -5,7 +5,8 @@
  * UpdateWithManualChangeTracking merges a scraped view into this tracked one and rebuilds the full
  * content URL from the stored workbook's URL through GetFullContentUrl. The extension methods walk
  * the chain through GetWorkbookOrNull and the workbook's GetSiteOrNull, so an unset navigation
- * counts as missing instead of throwing.
+ * counts as missing instead of throwing. GetFirstUnpopulatedLevel and GetFirstDeletedLevel name the
+ * level nearest the view that is at fault, and the matching yes/no checks are built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -208,29 +209,46 @@
         }
     }
 
+    /// <summary>
+    /// The levels of a view's graph, in order from the view up to the site.
+    /// </summary>
+    public enum ViewGraphLevel
+    {
+        View,
+        Workbook,
+        Container,
+        Site
+    }
+
     public static class TableauViewExtensions
     {
         /// <summary>
         /// Requires every level to exist and be populated, except the container, which may be null.
-        /// For a null container the negated lifted value is null, and ?? false stops the check from
-        /// returning. A null view, workbook or site gives false.
-        /// </summary>
-        public static bool GetIsFullyPopulated(this TableauView v)
+        /// A null view, workbook or site gives false.
+        /// </summary>
+        public static bool GetIsFullyPopulated(this TableauView v) => v.GetFirstUnpopulatedLevel() == null;
+
+        /// <summary>
+        /// Names the level nearest the view that makes GetIsFullyPopulated false, or gives null when
+        /// there is none. A missing view, workbook or site is reported as that level. For a null
+        /// container the negated lifted value is null, and ?? false stops the check from returning.
+        /// </summary>
+        public static ViewGraphLevel? GetFirstUnpopulatedLevel(this TableauView v)
         {
             if (v?.IsPopulated != true)
-                return false;
+                return ViewGraphLevel.View;
 
             var w = v.GetWorkbookOrNull();
             if (w?.IsPopulated != true)
-                return false;
+                return ViewGraphLevel.Workbook;
 
             if (!w.Container?.IsPopulated ?? false)
-                return false;
+                return ViewGraphLevel.Container;
 
             if (!(w.GetSiteOrNull()?.IsPopulated ?? false))
-                return false;
-
-            return true;
+                return ViewGraphLevel.Site;
+
+            return null;
         }
 
         /// <summary>
@@ -261,22 +279,28 @@
         /// Returns true as soon as the view or any present ancestor is deleted. Missing levels
         /// count as not deleted.
         /// </summary>
-        public static bool HasDeletedGraphObjects(this TableauView v)
+        public static bool HasDeletedGraphObjects(this TableauView v) => v.GetFirstDeletedLevel() != null;
+
+        /// <summary>
+        /// Names the deleted level nearest the view, or gives null when none is deleted. Missing
+        /// levels are passed over. v must not be null.
+        /// </summary>
+        public static ViewGraphLevel? GetFirstDeletedLevel(this TableauView v)
         {
             if (v.IsDeleted)
-                return true;
+                return ViewGraphLevel.View;
 
             var w = v.GetWorkbookOrNull();
             if (w?.IsDeleted == true)
-                return true;
+                return ViewGraphLevel.Workbook;
 
             if (w?.Container?.IsDeleted == true)
-                return true;
+                return ViewGraphLevel.Container;
 
             if (w?.GetSiteOrNull()?.IsDeleted == true)
-                return true;
-
-            return false;
+                return ViewGraphLevel.Site;
+
+            return null;
         }
     }
 }
